A newly born chip appears at full opacity as soon as its born animation starts. It only grows from a tiny scale and, for a slow born, drops in from above. Some born sources want the chip to fade in as well, so it doesn't pop into view. There is no way to ask for that today. Add an opt-in fade-in to the born animation that runs over the same duration and ends with the chip's sprites exactly as they were authored. Existing callers must keep today's look unless they opt in.

Today the born process has two visual channels. In OnUpdate, position is lerped from startPos to endPos. For a slow born it uses the evaluated fall curve, otherwise raw Progress. Local scale is always lerped linearly from startScale to endScale with Progress. Colour and transparency are never touched. The chip created in DoOnEnter by VisualFactory.CreateVisualChip is therefore fully opaque on the first frame, only small. Nothing in the constructor lets a caller ask for anything else.

The file already has most of what a fade needs. DoOnEnter collects the chip's SpriteRenderer components with GetComponentsInChildren into _allSprites, but only when _bornWithMask is set. SetMaskInteractable then walks that array to switch maskInteraction on and off. A fade works on the same set of renderers. So the collection step should run when either feature is in use, and the existing comment about collecting once after the visual chip exists still holds for both.

The option itself comes in as a trailing constructor parameter, fadeIn, defaulting to false. The logic process builds this object with four positional arguments: cell, slowBorn, ProcessTimer.Duration and the tuner. An optional fifth parameter keeps that call compiling with exactly today's behaviour, because _fadeIn stays false and every new branch is skipped. I considered making the fade part of the tuner, next to the mask on TunerBornCommon. But that would change a type owned elsewhere, and probably its serialized data too. A plain flag at construction matches how slowBorn is already passed in.

For the fade I do not want to assume every sprite is authored at alpha 1. Chips may have shadows or overlays drawn at partial alpha. So DoOnEnter snapshots each renderer's colour into _originalColors, in the same order as _allSprites. A helper, SetFadeAlpha, writes the original colour back with its alpha multiplied by a factor. A factor of 0 makes everything invisible on enter. Progress drives it during OnUpdate. A factor of 1 in OnExit restores the snapshot exactly, including the RGB, so the chip ends looking the same as one born without the option.

I tie the fade to Progress, not to the curve. That matches scale, which the existing comment already says grows linearly regardless of _slowBorn. The comment needs to mention the fade too, or it would imply only scale follows Progress. If the fade followed the fall curve instead, a slow born would have an overshooting curve pushing alpha past 1 or the chip flickering. Linear Progress avoids that.

One example: a chip with a body sprite at alpha 1 and a shadow sprite at alpha 0.5. Under the current lines, at Progress 0.5 both are drawn at their authored alpha, with scale halfway between 0.1 and 1. With fadeIn true, at the same moment the body is at alpha 0.5 and the shadow at 0.25. After OnExit they are back to 1 and 0.5. With fadeIn false, _originalColors stays null, SetFadeAlpha is never called, and the frame is identical to today's.

Edge cases come from the existing comment that the chip can be removed from the cell before the animation ends. OnUpdate already guards its transform writes with cell.Chip != null, and I put the fade call inside that same guard. OnExit is trickier. Today the mask reset runs regardless of whether the chip is still there. For the fade I keep the restore outside the chip check, so a chip that is still alive but detached still gets its colours back. Inside SetFadeAlpha I skip any renderer that compares equal to null, which is how a destroyed object reads in Unity. Writing a colour to it would throw, and there is nothing left to restore anyway.

Mask and fade must combine cleanly. Both read the same _allSprites array, and one touches maskInteraction while the other touches color, so they do not interfere. The order in DoOnEnter is: collect the renderers once if either flag is on, switch the mask on if needed, then snapshot and zero the alpha if fading. SetMaskInteractable keeps its own _bornWithMask null check, so it never runs against a null array when only the fade is requested. SetFadeAlpha checks _originalColors in the same way.

A known limitation is worth stating. The restore in OnExit writes back the colours captured on enter. If something else tints the chip's sprites during the born animation, that tint is overwritten at the end. Born animations are short and the chip is fresh, so this is probably acceptable. But any effect that colours a chip during its own birth would have to apply after this process exits.

For tests, I want to pin down three things. First, a process built with the four-argument call never changes any renderer colour. Second, with fadeIn true, right after enter every renderer's alpha is 0, at Progress 0.5 each alpha is half its authored value, and after OnExit each colour equals its original exactly, including partially transparent sprites. Third, destroying the chip's GameObject mid-animation and then calling OnExit does not throw. A combined mask-and-fade case should also check that maskInteraction ends as None and the colours are restored.

@@ -8,13 +8,17 @@
 		private readonly AnimationCurve curve;
 		private readonly bool _slowBorn;
 		private readonly TunerBornCommon _bornWithMask;
+		private readonly bool _fadeIn;
 
 		private readonly Vector3 startScale = Vector3.one * 0.1f;
 		private readonly Vector3 endScale = Vector3.one;
 		private SpriteRenderer[] _allSprites;
-		public BornChip_VisualProcess(Cell cell, bool slowBorn, int duration, TunerBornBase born) : base(duration) {
+		// Authored colours of _allSprites, in the same order, captured on enter when fading in.
+		private Color[] _originalColors;
+		public BornChip_VisualProcess(Cell cell, bool slowBorn, int duration, TunerBornBase born, bool fadeIn = false) : base(duration) {
 			this.cell = cell;
 			_slowBorn = slowBorn;
+			_fadeIn = fadeIn;
 			endPos = Match3Utils.GridToWorld(cell.Pos.X, cell.Pos.Y, 0);
 			startPos = endPos + Vector3.up;
 			curve = Utils.Constants.Instance.NewFallCurve;
@@ -40,18 +44,27 @@
 			VisualFactory.CreateVisualChip(cell.Chip, false);
 			cell.Chip.GameObject.transform.position = startPos;
 			cell.Chip.GameObject.transform.localScale = startScale;
+			if (_bornWithMask != null || _fadeIn) {
+				// Renderers are collected once, after the visual chip exists, so OnExit resets the
+				// same set that was switched to mask mode or faded.
+				_allSprites = cell.Chip.GameObject.GetComponentsInChildren<SpriteRenderer>();
+			}
 			if (_bornWithMask != null) {
-				// Renderers are collected once, after the visual chip exists, so OnExit resets the
-				// same set that was switched to mask mode.
-				_allSprites = cell.Chip.GameObject.GetComponentsInChildren<SpriteRenderer>();
 				SetMaskInteractable(true);
+			}
+			if (_fadeIn) {
+				_originalColors = new Color[_allSprites.Length];
+				for (int i = 0; i < _allSprites.Length; i++) {
+					_originalColors[i] = _allSprites[i].color;
+				}
+				SetFadeAlpha(0f);
 			}
 		}
 
 		public override void OnUpdate() {
 			var evaluatedProgress = Progress;
-			// Only position follows the fall curve, and only for a slow born. Scale always grows
-			// linearly with Progress.
+			// Only position follows the fall curve, and only for a slow born. Scale and the
+			// optional fade always follow Progress linearly.
 			if (_slowBorn) {
 				evaluatedProgress = curve.Evaluate(Progress);
 			}
@@ -59,6 +72,9 @@
 			if (cell.Chip != null) {
 				cell.Chip.GameObject.transform.position = Vector3.Lerp(startPos, endPos, evaluatedProgress);
 				cell.Chip.GameObject.transform.localScale = Vector3.Lerp(startScale, endScale, Progress);
+				if (_fadeIn) {
+					SetFadeAlpha(Progress);
+				}
 			}
 		}
 
@@ -69,6 +85,10 @@
 			}
 			if( _bornWithMask != null ) {
 				SetMaskInteractable(false);
+			}
+			if (_fadeIn) {
+				// Restores the authored colours exactly.
+				SetFadeAlpha(1f);
 			}
 		}
 
@@ -87,5 +107,22 @@
 				}
 			}
 		}
+
+		private void SetFadeAlpha(float factor)
+		{
+			if ( _originalColors == null ) {
+				return;
+			}
+			for (int i = 0; i < _allSprites.Length; i++) {
+				var spriteRenderer = _allSprites[i];
+				// The chip can be destroyed before the animation ends.
+				if (spriteRenderer == null) {
+					continue;
+				}
+				var color = _originalColors[i];
+				color.a *= factor;
+				spriteRenderer.color = color;
+			}
+		}
 	}
 }
